Several failures in the payment dialog are either silent or escape as raw exceptions. With no payment type selected, adding an amount crashes instead of asking for a type. The remove button does nothing, with no explanation, when no row is selected, and it hides every other failure too. If the JSON file cannot be written, or the fiscal service call throws, the exception leaves the button handler and the operator has no clear message. Each of these cases should tell the operator what went wrong and keep the dialog open and usable.

I start with btnAdd_Click. After the amount checks it calls UpdateCount with cbPaymentType.Text. When nothing merges, it builds a new row and casts cbPaymentType.SelectedValue straight to PaymentTypeEnum. If the combo has no selection, for example because the dictionary passed in is empty or the list position was cleared, SelectedValue is null. Unboxing null to the enum then throws a NullReferenceException out of the click handler. The operator has typed a valid amount such as 400 against a remaining 400 and gets an exception instead of a prompt. I want a plain message asking for a payment type, with focus moved to the combo, the same way the over-amount case moves focus to tbTotal.

I place that check before UpdateCount rather than only around the cast. With no selection the text is usually empty and nothing would merge anyway. Checking first means nothing is changed in DT_PAYMENT before the refusal. I test with "is PaymentTypeEnum" rather than a null comparison, so any unexpected value type is refused in the same way instead of failing the cast.

btnRemove_Click wraps everything in a try with an empty catch. Its own comment says that with no current cell the exception is swallowed and nothing happens. That covers the common case of an empty grid, but it also hides every other failure, such as an index that no longer fits DefaultView. I check for a null CurrentCell explicitly and tell the operator to select a row. The catch then reports the exception message instead of discarding it. The comment that describes the swallowing becomes false, so I rewrite it to describe the new behaviour. The index-matching explanation stays.

Fiscalizacija has two external operations with no protection at all. File.WriteAllText can fail if the chosen path is read-only, locked by another program or on a drive that went away. The exception would escape the export button. I wrap only the write, inside the branch where the save dialog returned OK, and show the path and the message. Cancelling the save dialog still writes nothing, and export still returns without setting DialogResult, so the form stays open in both cases.

The call to ESIR_API.Fiscalization.Fiscalize is the riskier one. It most likely talks to a fiscal device or service, so timeouts and rejections are to be expected. Today it sits inside the MessageBox.Show argument. A throw there skips the success message and DialogResult, and the exception goes to whatever unhandled-exception handling the application has. I call it first into a local variable inside a try. On failure I show "fiskalizacija nije uspela" with the message and return without setting DialogResult, so the dialog stays open and the operator can retry or export instead. I declare the local as object because I am only sure that the return value takes part in string concatenation. Concatenating a string with an object gives the same text as before, a null included.

One side effect needs checking. By the time Fiscalize runs, req.payment has already been replaced with the grid's payments. After a failure the request therefore holds those payments. That is harmless, because every later call rebuilds the list from DT_PAYMENT before serializing, so a retry cannot duplicate payments.

I rejected catching exceptions around the whole of Fiscalizacija. The total check and the list rebuild do not need it, and a broad wrapper would blur which step failed. TotalsItems also swallows conversion errors, but the amount column is typed decimal and only receives decimals from this file. Changing its fallback of 0 would alter the totals shown, so I leave it alone. The messages stay in the short Serbian Latin style the dialog already uses.

Two examples show the difference. With a total of 1000, no payments and an empty combo, clicking add with 1000 today throws on the cast. With the check, it shows "izaberite vrstu plaćanja", focuses the combo and leaves the table empty. With 1000 fully entered and a fiscal call that throws, today the success message never appears and the exception escapes. With the change, the operator sees the failure text, DialogResult stays unset, labTotal still shows 1,000.00, and pressing fiscalize again repeats the attempt with the same single list of payments. Tests should pin down the following: no row added when SelectedValue is null, a message rather than silence on remove with an empty grid, and no DialogResult after a throwing fiscalization.

@@ -161,6 +161,16 @@
                 return;
             }
 
+            // Without a selected payment type there is nothing to record the amount under, and the
+            // cast below would fail on a null SelectedValue.
+            if (!(cbPaymentType.SelectedValue is PaymentTypeEnum))
+            {
+                MessageBox.Show("izaberite vrstu plaćanja");
+                this.ActiveControl = cbPaymentType;
+                cbPaymentType.Focus();
+                return;
+            }
+
             // Adds to an existing row with the same display name and returns its index, or -1 when
             // there is none and a new row is needed.
             int ind = UpdateCount(cbPaymentType.Text, totals);
@@ -218,11 +228,16 @@
             if (DesignMode)
                 return;
 
+            if (dataGridViewPayment.CurrentCell == null)
+            {
+                MessageBox.Show("izaberite stavku koju želite da uklonite");
+                return;
+            }
+
             try
             {
                 // Uses the grid's current row as an index into DefaultView, which matches because
-                // both show the same rows in the same order. With no current cell the exception is
-                // swallowed by the empty catch and nothing happens.
+                // both show the same rows in the same order. Any failure is reported below.
                 DataRowView row = DT_PAYMENT.DefaultView[dataGridViewPayment.CurrentCell.RowIndex];
                 if (row != null)
                 {
@@ -238,9 +253,9 @@
                     }
                 }
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                MessageBox.Show("greška pri brisanju vrste plaćanja: " + ex.Message);
             }
         }
 
@@ -278,13 +293,33 @@
                     sf.FileName = "Racun.json";
                     sf.Filter = "JSON files (*.json)|*.json";
                     if (sf.ShowDialog() == DialogResult.OK)
-                        File.WriteAllText(sf.FileName, json);
-                }
+                    {
+                        try
+                        {
+                            File.WriteAllText(sf.FileName, json);
+                        }
+                        catch (Exception ex)
+                        {
+                            MessageBox.Show("greška pri snimanju fajla " + sf.FileName + ": " + ex.Message);
+                        }
+                    }
+                }
+                return;
+            }
+            // A failed call leaves DialogResult unset, so the form stays open for another attempt.
+            object broj;
+            try
+            {
+                broj = ESIR_API.Fiscalization.Fiscalize(configuration, json);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("fiskalizacija nije uspela: " + ex.Message);
                 return;
             }
             // Shows the value returned for the fiscalized invoice. Setting DialogResult then
             // closes the form when it was opened with ShowDialog.
-            MessageBox.Show("Račun fiskalizovan, broj: " + ESIR_API.Fiscalization.Fiscalize(configuration, json));
+            MessageBox.Show("Račun fiskalizovan, broj: " + broj);
             DialogResult = DialogResult.OK;
         }
 
